When shutdown hits an error in one component, everything that should be stopped after it is left running. If the volume checker fails to stop, directory polling, session event registration and the scheduler are never shut down. Stop should attempt every component in the present order, log each failure, and still fail with the first error once all have been tried, so callers keep getting the exception they get today.

Once the await on `_startTask.Value` succeeds, shutdown is a plain sequence: stop the volume checker, stop the AD machine group polling, unregister session events, stop the scheduler. Nothing separates one step from the next, so the first exception leaves the async lambda and the remaining calls are never made. The steps don't use each other's results, so a fault in one is no reason to leave the others active.

I want each step to run in its own try block, with failures gathered as they occur. A small awaitable helper does that without four copies of the same catch. Starting all the stops together and awaiting them with `Task.WhenAll` would also reach every component, but it would overlap work that runs strictly one after another today, and I can't assume the components tolerate that. Nested finally blocks would keep the sequence, but a later exception would replace an earlier one, and the earlier one is what a caller receives now.

The outcome of the stop task therefore needs care. Swallowing failures would turn a faulted shutdown into an apparently clean one. I keep each exception as an `ExceptionDispatchInfo` and throw the first after the scheduler step, which preserves the exception object and its original stack trace. Wrapping them in an `AggregateException` would carry more, but it would change the type that an awaiting caller catches. Later failures would otherwise vanish, so every failure is logged as an error with the component it concerns.

Take `StopVolumeChecker` throwing an `InvalidOperationException` while the rest behave. At present the stop task faults at once with that exception, and polling, session events and the scheduler are untouched. With the new lines the other three steps run, and then the task faults with the same `InvalidOperationException`. If `Unregister` also throws a `TimeoutException`, the present code never gets that far; the new code logs both, still stops the scheduler, and surfaces the `InvalidOperationException`. When nothing throws, the list stays empty and the task completes after the same four calls in the same order. One consequence is that a failing shutdown can take longer to finish, because the later steps now get their turn.

`_scheduler.Stop()` is called without an await, so its lambda returns an already completed task to fit the helper; its exceptions are thrown inside the helper's try because the delegate is invoked there. A faulted startup is a separate matter: that await still rethrows before any stop step, and I leave it so. Tests should make each step fail in turn and check that the other three are called in order and that the task faults with that step's exception. Another should fail two steps and expect the first exception, and one should confirm that a clean shutdown completes without fault.

@@ -6,9 +6,11 @@
  * components down. ServiceManagerStartResult holds a service, a started flag and an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using log4net;
 using log4net.Core;
@@ -166,14 +168,37 @@
                     // the stop task faults as well.
                     await _startTask.Value;
 
-                    await _layerConfigService.StopVolumeChecker();
-                    await _adInfoService.StopAdMachineGroupPolling();
-
-                    await  _sessionEventRegistrar.Unregister();
-
-                    _scheduler.Stop();
+                    var failures = new List<ExceptionDispatchInfo>();
+
+                    await TryStop(async () => await _layerConfigService.StopVolumeChecker(), "volume checker", failures);
+                    await TryStop(async () => await _adInfoService.StopAdMachineGroupPolling(), "AD machine group polling", failures);
+                    await TryStop(async () => await _sessionEventRegistrar.Unregister(), "session event registration", failures);
+                    await TryStop(() => { _scheduler.Stop(); return Task.FromResult(0); }, "scheduler", failures);
+
+                    // Every step has been tried; the first failure still faults the stop task.
+                    if (failures.Count > 0)
+                    {
+                        failures[0].Throw();
+                    }
                 }
             }).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs one stop step. A failure is logged and added to failures instead of being thrown,
+        /// so the steps after it still run.
+        /// </summary>
+        private static async Task TryStop(Func<Task> stopStep, string component, ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await stopStep();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error encountered while stopping " + component, ex);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
         }
 
         /// <summary>
